A site member's display name drifts away from the customer's own name. Updating a customer's first or last name stores the new values, but the member keeps the display name set at registration, so editors see the old one. Registration also leaves stray spaces when one name is blank, and only a space when both are. The display name should follow a name change, contain no stray outer spaces, and be the user name when both names are blank. Updates that leave the name alone, such as a new telephone number, must not touch the display name.

The member carries the customer's name twice: as the properties firstname and lastname, and as the built-in Name that the CMS shows as the display name. AddCustomer fills Name on the registration model from FirstName and LastName. UpdateCustomer sets telephone, mobile, firstname and lastname on the member and saves it, and nothing there assigns Name. So the two copies agree after registration and part at the first rename.

A concrete case shows it. Take a member with firstname "Anna", lastname "Berg" and Name "Anna Berg", and an update that arrives with LastName "Holm". Under the present lines the lastname property becomes "Holm" and Name is still "Anna Berg" when Save runs. Anyone who reads the customer through the properties sees one surname, and anyone who looks at the member by its display name sees another. With the new lines Name becomes "Anna Holm" in the same Save.

The second fault sits in the registration expression itself. It joins FirstName, one space and LastName without looking at either value. FirstName "Anna" with LastName "" gives "Anna " with a trailing space, a blank FirstName gives a leading one, and two blank names give a Name that is just " ". The comment above the line already admits the trailing space. Once an update builds the name as well, that flaw would be copied to a second place, so I want one rule that both methods use.

That rule is a small private helper, BuildDisplayName, which takes the first name, the last name and the user name. It treats null as empty, trims each part, joins them with one space and trims the result. "Anna" and "" give "Anna"; "" and "Berg" give "Berg". An ordinary pair such as "Anna" and "Berg" still gives "Anna Berg", so the common registration comes out exactly as it does today.

When both parts are blank the helper returns the user name. An empty string would be tidy but useless in a list of members, and the CMS may well refuse to save a member without a name; I have not checked that, and the fallback makes the question moot. The user name is also what this provider looks members up by, so it is the most recognisable thing left to show.

The simplest repair in UpdateCustomer would be to assign Name on every call. I decide against that. An editor can probably change a member's display name by hand, and a customer who only corrects a mobile number would then wipe that choice out. The profile save is about the fields the customer changed, so the display name should move only when the customer's name does.

To know whether the name moved, I compare two results of the same helper: one built from the firstname and lastname stored on the member, one from the incoming customer. If they differ, Name takes the new one. This has to be worked out before the SetValue calls, because afterwards the stored values are already the incoming ones and the comparison would always come out equal.

Comparing the built names rather than the raw fields has a useful side effect. A trailing space typed into the first name changes the property but not the display name, so it does not count as a rename. Moving a middle name from one field to the other, "Anna Maria" and "Berg" against "Anna" and "Maria Berg", gives the same joined text and also leaves Name alone. A change of case only, "anna" to "Anna", does count, since the string comparison is exact, and that is what I want.

Both calls in UpdateCustomer pass the member's own Username as the fallback, not the one on the incoming customer. If the lookup tolerates a difference in letter case, the two could be spelt differently, and two blank names would then look like a rename. With one source for the fallback, blank against blank is always equal. AddCustomer has no member yet at that point, so there the customer's UserName is the right value.

Null handling has to line up with GetCustomerByUserName. That method hands out "" for a property whose value is null, and a caller probably reads a customer, alters a field and sends the same object back. The stored side must therefore be read by the same convention. I move that null check into one private helper, ReadText, and let the read method use it for all five properties. The values it returns are the same as before: the stored text, or "" when there is none.

The reset guid goes through the same reading helper simply because it follows the same pattern. Its value in the local is unchanged, and so is what happens with it next. Leaving three of the five reads in the older form would keep the null rule written down in two shapes in one method, which is how such rules drift apart.

There is a limit I accept. A member whose Name went stale through an earlier update is not repaired by a later save that leaves the name as it is: stored "Anna" and "Holm" against an incoming "Anna" and "Holm" are equal, so an old "Anna Berg" stays. From the member alone I cannot tell such a leftover from a name an editor chose. The next real rename puts it right, and a bulk repair would be a separate decision.

The four properties keep their aliases and receive the incoming values untrimmed, as they do now; only the display name is tidied. No public signature changes, and the lookup by user name stays. The comments need care, though: the one in AddCustomer describes the trailing space, and the one in UpdateCustomer says that only the four properties are written back. Both become false and have to be reworded, and the header should state the new link between the names.

Tests should pin the registration name for a full pair, for each single blank and for two blanks, where the user name is expected. For updates they should cover a changed surname giving a new Name, a telephone-only change leaving a hand-written Name intact, and a member with null name properties that is read and sent back without being treated as renamed. A case where both names are cleared on update should end with the user name as Name. The member service comes from a static context here, so these probably need an integration setup.

@@ -4,6 +4,9 @@
  * properties with the aliases telephone, mobile, firstname and lastname, so AddCustomer,
  * GetCustomerByUserName and UpdateCustomer must keep those aliases in step. Members are found by
  * user name in all three, so the user name is the key that links a Customer to its member.
+ * The member's display name is derived from the first and last name: AddCustomer sets it, and
+ * UpdateCustomer sets it again when the customer's name changes. Both use BuildDisplayName, so
+ * the two always follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,9 @@
             _model.Email = customer.Email;
             _model.Password = password;
             _model.UsernameIsEmail = false;
-            // The display name joins first and last name with one space; with an empty LastName
-            // the name ends in a trailing space.
-            _model.Name = customer.FirstName + " " + customer.LastName;
+            // The display name follows the same rule here as in UpdateCustomer; without a first
+            // and last name it is the user name.
+            _model.Name = BuildDisplayName(customer.FirstName, customer.LastName, customer.UserName);
 
             // On any status other than Success, the role and properties are skipped and 0 is
             // returned.
@@ -90,14 +93,6 @@
 
         public override TelleNo.Models.Customer GetCustomerByUserName(string userName)
         {
-            // These start as empty strings, so a member property that is missing or null reaches
-            // the customer as "" and never as null.
-            string _telephone = "";
-            string _mobile = "";
-            string _firstname = "";
-            string _lastname = "";
-            string _resetguid = "";
-
             var ms = global::Umbraco.Core.ApplicationContext.Current.Services.MemberService;
             var _mbr = ms.GetByUsername(userName);
             Models.Customer cust = new Models.Customer();
@@ -107,22 +102,14 @@
             if (_mbr == null)
             { return null; }
 
-            // Each property is converted with ToString only after a null check on the same alias;
-            // the other four reads below follow the same pattern.
-            if (_mbr.GetValue("telephone") != null)
-            { _telephone = _mbr.GetValue("telephone").ToString(); }
-
-            if (_mbr.GetValue("mobile") != null)
-            { _mobile = _mbr.GetValue("mobile").ToString(); }
-
-            if(_mbr.GetValue("firstname") != null)
-            { _firstname = _mbr.GetValue("firstname").ToString(); }
-
-            if(_mbr.GetValue("lastname") != null)
-            { _lastname = _mbr.GetValue("lastname").ToString(); }
-
-            if (_mbr.GetValue("resetguid") != null)
-            { _resetguid =  _mbr.GetValue("resetguid").ToString(); }
+            // A property without a value reaches the customer as "" and never as null.
+            // UpdateCustomer reads the stored names the same way, so a customer that is read here
+            // and sent back unchanged does not count as renamed.
+            string _telephone = ReadText(_mbr, "telephone");
+            string _mobile = ReadText(_mbr, "mobile");
+            string _firstname = ReadText(_mbr, "firstname");
+            string _lastname = ReadText(_mbr, "lastname");
+            string _resetguid = ReadText(_mbr, "resetguid");
             
 
             // The reset guid goes into the attributes under the key "resetGuid", not the member
@@ -165,15 +152,28 @@
         public override void UpdateCustomer(TelleNo.Models.Customer customer)
         {
             var ms = global::Umbraco.Core.ApplicationContext.Current.Services.MemberService;
-            // Only the four profile properties are written back; email, user name and password on
-            // the member are left as they are.
+            // The four profile properties are written back, and the display name when the
+            // customer's name changes; email, user name and password on the member are left as
+            // they are.
             var _mbr = ms.GetByUsername(customer.UserName);
             if (_mbr != null)
             {
+                // The old name must be built before the SetValue calls below replace the stored
+                // first and last name. Both sides fall back to the member's own user name, so
+                // blank names on both sides compare as equal.
+                string _oldName = BuildDisplayName(ReadText(_mbr, "firstname"), ReadText(_mbr, "lastname"), _mbr.Username);
+                string _newName = BuildDisplayName(customer.FirstName, customer.LastName, _mbr.Username);
+
                 _mbr.SetValue("telephone", customer.Telephone);
                 _mbr.SetValue("mobile", customer.Mobile);
                 _mbr.SetValue("firstname", customer.FirstName);
                 _mbr.SetValue("lastname", customer.LastName);
+
+                // A display name that was edited on the member itself survives an update that
+                // only touches other fields, such as the telephone number.
+                if (_newName != _oldName)
+                { _mbr.Name = _newName; }
+
                 ms.Save(_mbr);
             }
             else
@@ -185,5 +185,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins first and last name with one space and without outer spaces; returns the user
+        /// name when both are blank.
+        /// </summary>
+        private static string BuildDisplayName(string firstName, string lastName, string userName)
+        {
+            string _first = (firstName ?? "").Trim();
+            string _last = (lastName ?? "").Trim();
+
+            // The outer Trim removes the joining space when one of the two parts is blank.
+            string _name = (_first + " " + _last).Trim();
+
+            if (_name == "")
+            { return userName; }
+
+            return _name;
+        }
+
+        /// <summary>
+        /// Reads a member property as text; a property without a value gives an empty string.
+        /// </summary>
+        private static string ReadText(global::Umbraco.Core.Models.IMember member, string alias)
+        {
+            object _value = member.GetValue(alias);
+
+            if (_value == null)
+            { return ""; }
+
+            return _value.ToString();
+        }
     }
 }
